Reputation shop cells can show markers that do not belong to the sale they hold. When a cell is refilled with a sale that has no stack limit, the only-once marker can stay on from the previous sale. A sale that is already bought can also carry the reputation lock and its required level on top of its bought look, and the limit or only-once marker as well.

Each cell should show one clear state. A bought sale looks bought and nothing else, a locked one shows the lock and required level, and only a sale the player can still buy shows its limit or only-once marker. What can be clicked must not change.

The cell draws its state by setting localScale to one or zero on a handful of transforms, and three independent conditions decide them: MaxStack above zero, HasBought, and a reputation requirement. Each condition switches on what it needs with little regard for the others. That is fine while only one applies, but they can hold together, and then the cell shows a mixture that tells the player nothing clear.

The first fault is a leftover. transOnly is only written when MaxStack is above zero, or when the reputation lock turns it off. Reset puts transLimit, transLimitMax and the neighbouring overlays back to zero but leaves transOnly out. Take a cell that first shows an unbought, unlocked fixed sale with MaxStack 1: transOnly goes to one. Refill it with a sale whose MaxStack is 0 and whose RequireReputationID is 0, and no line touches transOnly, so it still says only-once for an item that has no such limit. With transOnly cleared in Reset alongside the rest, the second fill leaves it at zero. The shop content keeps its cells in a list, so refilling them is probably routine.

The second fault is overlap. Consider a sale with HasBought true, IsFixed false, MaxStack 5, RequireReputationID 3 and RequireReputationLevel 4, while the player's reputation level is 2. Today transDark goes to one and the collider is switched off, and then the reputation branch also sets transLocked to one and writes the level text for 4. The player sees a purchased item that also claims to be out of reach. Under the new rule the lock is not considered for a bought sale, so transLocked is never set to one and no level text is written, while the dark overlay and the disabled collider remain.

A milder case of the same overlap is a bought sale with no reputation requirement. With MaxStack 5 and IsFixed false, transLimit is set to one although the sale can no longer be bought, so the counter competes with the bought look. I want both markers to mean that something can still be bought, so they depend on the sale being neither bought nor locked. For this input transLimit becomes zero. An unbought, unlocked sale with the same MaxStack still gets transLimit at one and transOnly at zero, exactly as now.

Letting bought win over locked, and not the reverse, follows from how the cell already behaves: a bought sale loses its collider whatever the reputation says, so its effective state is already bought. Showing the lock instead would suggest that raising the reputation makes the item available, which it does not. I leave the collider handling alone, which means a locked but unbought cell keeps whatever click behaviour it has today.

I could simply turn transLocked off again after the reputation branch, but that adds one more late override to a sequence whose problem is late overrides. Deciding the lock before any marker is drawn is cleaner. The reputation test moves into its own small method with the same meaning: an ID of 0 is never locked, a missing reputation is locked, and a level equal to the required one is not. The markers and the lock overlay then read the same answer, and the lock branch no longer has to undo the markers.

I keep writing TxtLimitTimes whenever MaxStack is above zero, even if the marker is hidden, because I would have to check the prefab to know whether that label always sits under transLimit. The level text keeps its format and translated strings. The comment saying the markers keep their earlier scale stops being true and has to go, and the header comment should state the precedence.

A test should fill one cell twice, first with an open fixed sale and then with one whose MaxStack is 0, and expect transOnly at zero. It should also cover a bought sale with an unmet reputation, expecting transDark at one, transLocked at zero and the collider disabled, and an unbought locked sale, expecting the lock with both markers at zero. A level exactly equal to the requirement deserves a case too, since that boundary must stay unlocked.

@@ -1,8 +1,10 @@
 /*
  * Fills one reputation-shop cell from a ShopSale and forwards clicks on it. SetData casts and
  * stores the sale, then renewData calls Reset before filling the icon, name and cost and turning
- * overlays on or off for the stack limit, bought state and reputation lock. Overlays are shown and
- * hidden by setting localScale to one or zero rather than by activation. Start registers the click
+ * overlays on or off for the stack limit, bought state and reputation lock. The bought state wins
+ * over the lock, and the limit and only-once markers show only on a sale that is neither bought
+ * nor locked. Overlays are shown and hidden by setting localScale to one or zero rather than by
+ * activation. Start registers the click
  * handler, which passes the stored sale to OnItemClickEvent; a bought item disables the collider,
  * so it gets no clicks.
  */
@@ -78,12 +80,16 @@
         UIHelper.SetIcon(spCost, UIHelper.GetCostTypeSpriteName(data.CostType), "icon_gold");
         // Compares the cost against the gamer's current amount of that cost type.
         UnityHelper.CheckValue(txtCostNum, data.CostValue, GameValueHelper.GetGameValue(LocalCache.Gamer, data.CostType));
-        // With MaxStack at zero, the limit and only-once markers keep their earlier scale.
+        // A bought sale never shows the lock, so the two states cannot overlap in one cell.
+        bool isLocked = !data.HasBought && IsReputationLocked(data);
+        // With MaxStack at zero, the limit and only-once markers stay hidden as Reset left them.
         if (data.MaxStack > 0)
         {
-            transLimit.localScale = data.IsFixed ? Vector3.zero : Vector3.one;
+            // Both markers describe a sale that can still be bought.
+            bool isOpen = !data.HasBought && !isLocked;
+            transLimit.localScale = isOpen && !data.IsFixed ? Vector3.one : Vector3.zero;
             TxtLimitTimes.text = data.Stack.ToString();
-            transOnly.localScale = data.IsFixed ? Vector3.one : Vector3.zero;
+            transOnly.localScale = isOpen && data.IsFixed ? Vector3.one : Vector3.zero;
         }
         if (data.HasBought)
         {
@@ -99,20 +105,23 @@
             // Disabling the collider blocks OnItemClick for sold-out items until the next Reset.
             mCollider.enabled = false;
         }
-        if (data.RequireReputationID != 0)
+        if (isLocked)
         {
-            var rep = ReputationUIHelper.GetReputation(data.RequireReputationID);
-            // A missing reputation counts as locked; the lock hides the limit and only-once
-            // markers.
-            if (rep == null || rep.Level < data.RequireReputationLevel)//未解锁声望
-            {
-                transOnly.localScale = Vector3.zero;
-                transLimit.localScale = Vector3.zero;
-                transLocked.localScale = Vector3.one;
-                // The required level fills {0}, followed by two translated strings.
-                txtRepLevel.text = string.Format("{0}"+TranslationHelper.Translate("Msg_J")+ string.Empty + TranslationHelper.Translate("Msg_KGM") + string.Empty, data.RequireReputationLevel);
-            }
+            transLocked.localScale = Vector3.one;
+            // The required level fills {0}, followed by two translated strings.
+            txtRepLevel.text = string.Format("{0}"+TranslationHelper.Translate("Msg_J")+ string.Empty + TranslationHelper.Translate("Msg_KGM") + string.Empty, data.RequireReputationLevel);
         }
+    }
+
+    private bool IsReputationLocked(ShopSale data)
+    {
+        if (data.RequireReputationID == 0)
+        {
+            return false;
+        }
+        var rep = ReputationUIHelper.GetReputation(data.RequireReputationID);
+        // A missing reputation counts as locked.
+        return rep == null || rep.Level < data.RequireReputationLevel;//未解锁声望
     }
 
     private void Reset()
@@ -121,6 +130,7 @@
         Item.NeedNum = false;
         transLimit.localScale = Vector3.zero;
         transLimitMax.localScale = Vector3.zero;
+        transOnly.localScale = Vector3.zero;
         transCost.localScale = Vector3.zero;
         transAlready.localScale = Vector3.zero;
         transDark.localScale = Vector3.zero;
